When a search for servers on the network ends without a single valid answer, the caller is told nothing. The found notification is raised only if at least one address was collected, so an empty search looks the same as one still running, and a caller has to guess with a timer of its own. Let whoever starts a search optionally ask to be told that it finished empty, whether it ended by timeout or by running out of receive attempts. Callers that start a search as they do today must see no difference.

A search closes in two places: in the receive callback when Count reaches zero, and in the timeout callback. Both do the same thing: call Close, then raise ServerFound if ips.Count is greater than zero. When the table is empty, the if is simply skipped and the method finishes. The socket is closed and the search is over, but nothing leaves the class to say so.

The caller cannot work this out from outside either. Start returns void, and the object it creates goes into the private static field instance, so the caller holds no reference to query. Its only channel is the handler it passes in, and that handler stays silent in precisely the case where a user interface would want to stop a progress indicator or offer manual entry of a server. A caller could run its own timer, but it would have to guess at a moment this class already knows exactly.

The smallest change in behaviour would be to drop the Count check and raise ServerFound with an empty table. I reject that, because existing handlers have only ever been called with at least one address, and some probably take the first entry without looking. The event's name would also be untrue. A separate event, ServersNotFound, keeps the old promise intact and lets only those who care subscribe. It carries no data, so a plain EventHandler with EventArgs.Empty is enough, and the sender is the search object, as it is for ServerFound.

An event alone would be of little use, since Start builds the instance and runs it before anyone outside could subscribe. The second handler therefore has to go in through Start. I keep the four-argument signature and have it call a five-argument one with null for the new handler. Adding null to an event leaves it as it was, so the old form ends up with the same single subscription as today. An optional parameter on the existing method would serve source callers just as well, but it would change the method's signature for assemblies that are already compiled, and a separate overload avoids that.

Since both endings now need the same two-way choice, I move it into one private method, ReportResult, which raises ServerFound when the table has entries and ServersNotFound otherwise. Patching the two copies separately would invite a later change to reach only one of them. Each ending still calls Close first, so either event is raised after the socket is closed, and the order that ServerFound subscribers see today does not move. The raising method is protected and virtual, in line with how events are usually raised in .NET.

Take a network where nobody answers. The timer fires, Close runs, ips.Count is 0, and under the present lines nothing more happens. Under the new lines ReportResult takes the else branch and the handler given to Start is called once. Now take one server that answers before things go quiet: ips.Count is 1, and both the present and the new lines raise ServerFound with that table, while ServersNotFound stays silent.

The countdown ending deserves the same care. If every datagram that arrives is something other than a valid answer, Count can reach zero with the table still empty, and that search should report empty just as a silent one does. The closed flag already guards the countdown branch, so an ending there cannot follow an earlier close and report twice. The new handler runs on the same callback thread as the found handler would, so a user interface has to marshal the call in the same way. The comment at the top of the file says the event is raised only if some address was collected, and it has to describe both outcomes now.

Tests should pin four things: a search with no replies calls the empty handler once and never the found handler; a search with one valid reply does the opposite; a search that uses up its attempts on invalid replies reports empty; and the four-argument Start with no replies finishes quietly without throwing. A local UDP socket acting as the server, or staying silent, should be enough to drive all of them.

@@ -4,7 +4,7 @@
  * static field and runs a new instance. Run sends once and arms a receive, and each reply callback
  * records the sender, sends again and rearms the receive. A one-shot timer, restarted on each
  * receive, and a countdown of callbacks end the search. Whichever comes first closes the socket
- * and raises the event only if some address was collected.
+ * and raises ServerFound if some address was collected, or ServersNotFound if none was.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,11 @@
         }
         public event EventHandler<MultipleServersFoundEventArgs> ServerFound;
 
+        /// <summary>
+        /// Raised instead of ServerFound when the search ends without any valid answer.
+        /// </summary>
+        public event EventHandler ServersNotFound;
+
         int Count;
 
         /// <summary>
@@ -78,9 +83,7 @@
             if (this.Count == 0 && !this.closed)
             {
                 this.Close();
-                if (this.ips.Count > 0) {
-                    this.OnServerFound(new MultipleServersFoundEventArgs(this.ips));
-                }
+                this.ReportResult();
                 return;
             }
             // A receive still pending when the socket closes calls back anyway; this drops it.
@@ -146,9 +149,29 @@
                 return;
             }
             this.Close();
+            this.ReportResult();
+        }
+
+        /// <summary>
+        /// Called once the search is closed; raises one of the two result events.
+        /// </summary>
+        private void ReportResult()
+        {
             if (this.ips.Count > 0)
             {
                 this.OnServerFound(new MultipleServersFoundEventArgs(this.ips));
+            }
+            else
+            {
+                this.OnServersNotFound(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnServersNotFound(EventArgs e)
+        {
+            if (ServersNotFound != null)
+            {
+                this.ServersNotFound(this, e);
             }
         }
         private void Init()
@@ -172,9 +195,18 @@
         private static UdpLocatorClientMultiple instance;
         public static void Start(IPAddress ip, int clientPort, int port, EventHandler<MultipleServersFoundEventArgs> handler)
         {
+            Start(ip, clientPort, port, handler, null);
+        }
+
+        /// <summary>
+        /// Also takes a handler for a search that ends empty; null means no notification.
+        /// </summary>
+        public static void Start(IPAddress ip, int clientPort, int port, EventHandler<MultipleServersFoundEventArgs> handler, EventHandler notFoundHandler)
+        {
             ipAddress = ip;
             instance = new UdpLocatorClientMultiple(clientPort, port);
             instance.ServerFound += handler;
+            instance.ServersNotFound += notFoundHandler;
             instance.Run();
         }
         public void Run()
